The two-row shape history only knows one order: tile 0 on the first row, tile 1 on the second, tile 2 back on the first, and so on, so the two rows grow together column by column. Some screens need the other common layout instead: fill the first row with a fixed number of tiles, then continue on the second row. There is no way to get that today without writing a separate component. Add an inspector option that selects this sequential order and sets how many tiles the first row holds. The current alternating behaviour stays the default.

Today `SetTransform` decides placement from `num % 2`. Even counts sit on the first row at `startPos.y` and odd counts on the second row at `yPos`. The column is `num / 2` or `(num - 1) / 2`, and x is `startPos.x + column * xDistance`. That alternating order is the only order the class knows. The decision is written straight into the if/else, so a panel that wants to read left to right across the first row and then wrap to the second has nothing to switch.

The cleanest way in is to separate "which row and which column is tile `num`" from "turn row and column into a position". I plan a small protected helper, `GetRowAndColumn`, that returns a `secondRow` flag and a `column` index. `SetTransform` then builds the position once from those two values. The position code stays a single expression, `startPos.x + column * xDistance` for x and `secondRow ? yPos : startPos.y` for y, so both orders share exactly the same geometry. That includes `yPos` being used as an absolute second-row y, which is how `GetYDistance` already treats it.

The choice of order becomes an instance field, `fillOrder`, typed by a small enum with `Alternate` and `Sequential`. A second field, `firstRowCount`, says how many tiles the first row takes in sequential mode. I keep these as instance fields rather than statics on purpose. The statics `xDistance`, `startPos` and `yPos` are cached once per type. The order, though, is a per-prefab authoring decision, and the controller calls `ShowNewShapeItem` on its template `shapeShow`, so `SetTransform` runs on that template and reads the template's own fields. Clones made with `GameObject.Instantiate(gameObject)` copy the serialized fields anyway, so they stay consistent even though they never lay anything out themselves.

I considered reusing the base class's `lineCount`, which is already passed to `GetXDistance`, as the first-row size. It probably means something like tiles per line. But its exact meaning lives in the base class, and tying a new layout to it could quietly change how the step is computed for existing prefabs. A dedicated `firstRowCount` is explicit and leaves `Awake` and the step untouched. I also rejected a plain bool such as "sequential": an enum names both modes clearly in the inspector and leaves room for a further order without changing the field's type.

For defaults, `fillOrder` starts as `Alternate` and `firstRowCount` as 0, so every existing prefab keeps today's layout without any re-authoring. If someone picks `Sequential` but leaves `firstRowCount` at 0 or negative, there is no meaningful split point. The helper then falls back to the alternating rule rather than putting everything on the second row or dividing by anything. This keeps a misconfigured prefab usable instead of producing an odd layout.

The alternating branch of the helper must reproduce the old arithmetic exactly, including for unusual inputs. For non-negative `num` this is clear: `num % 2 != 0` selects the second row, with column `(num - 1) / 2`, and otherwise column `num / 2`. For a negative `num` such as -1, C# gives `-1 % 2 == -1`. The old code then took the else branch with column `(-1 - 1) / 2 = -1`, and the new code marks it second row with the same column -1. For -2 both give the first row and column -1. So even odd callers see identical results.

Two examples, with `xDistance` 40 and `startPos.x` 0. With num 5 in alternating mode, the old lines put the tile on the second row at column 2, x 80, and the new lines give the same: second row, column 2, x 80. With `Sequential` and `firstRowCount` 4, num 3 lands on the first row at column 3, x 120. Num 5 lands on the second row at column 1, x 40, because `5 >= 4` and `5 - 4 = 1`. The existing comment in `SetTransform` describes the num 5 case for the pairing rule, so I am extending it to cover both orders rather than leaving it claiming the only behaviour. The header comment at the top of the file also says `SetTransform` sends even counts to the first row and odd counts to the second. That becomes false as a blanket statement, so it needs to say that this is the default and describe the sequential option.

The sequential mode puts no cap on the second row. Tiles beyond `2 * firstRowCount` simply keep extending to the right on the second row. That mirrors the alternating mode, which also never wraps, and the controller presumably limits or recycles `createdNum` itself. Clamping or wrapping would be a different feature and would hide tiles the caller asked for.

Nothing about `ShowNewShapeItem`'s signature or return value changes, so the controller's call `shapeShow.ShowNewShapeItem(data, createdNum)` compiles and behaves as before. The fading, background and text steps are untouched, and the early `return` when the clone has no `RectTransform` stays where it is. The enum sits at namespace level next to the class so the inspector can serialize it without extra attributes. I give it the type-specific name `HistoryShapeTwoOrder` so it does not collide with anything else in `RFB`.

A test, probably an edit-mode test driving `SetTransform` through `ShowNewShapeItem`, should pin down several cases. With default fields, nums 0 through 5 must land exactly where they do today. With `Sequential` and `firstRowCount` 4, nums 0–3 must share `startPos.y` with x stepping by `xDistance`, and num 4 must start the second row at `startPos.x`. With `Sequential` and `firstRowCount` 0, the layout must match the alternating one.

@@ -1,7 +1,9 @@
 /*
  * Lays shape tiles in two alternating rows. It reuses the base class's labelling, background and
- * fading, but keeps its own static step, start and second-row y. Its own SetTransform sends even
- * counts to the first row and odd counts to the second.
+ * fading, but keeps its own static step, start and second-row y. By default its own SetTransform
+ * sends even counts to the first row and odd counts to the second. With fillOrder set to Sequential
+ * and a positive firstRowCount, it fills the first row with that many tiles before starting the
+ * second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,22 @@
 namespace RFB
 {
     /// <summary>
+    /// 双排摆放顺序
+    /// </summary>
+    public enum HistoryShapeTwoOrder
+    {
+        Alternate,  //偶数进第一排, 奇数进第二排
+        Sequential, //先排满第一排, 再排第二排
+    }
+
+    /// <summary>
     /// 历史形状双排控制
     /// </summary>
     public class HistoryShapeTwoShow : HistoryShapeShow
     {
         public GameObject Line2Pos; //第二排原点
+        public HistoryShapeTwoOrder fillOrder = HistoryShapeTwoOrder.Alternate; //摆放顺序
+        public int firstRowCount = 0; //Sequential时第一排个数(<=0时按Alternate)
 
         static float yPos; //y轴偏移量(赋值一次)
 
@@ -54,6 +67,20 @@
             return rect.anchoredPosition.y;
         }
 
+        //计算第num个所在的排和列
+        protected void GetRowAndColumn(int num, out bool secondRow, out int column)
+        {
+            if (fillOrder == HistoryShapeTwoOrder.Sequential && firstRowCount > 0)
+            {
+                secondRow = num >= firstRowCount;
+                column = secondRow ? num - firstRowCount : num;
+                return;
+            }
+
+            secondRow = num % 2 != 0;
+            column = secondRow ? (num - 1) / 2 : num / 2;
+        }
+
         public HistoryShapeTwoShow ShowNewShapeItem(byte data, int createdNum)
         {
             GameObject go = GameObject.Instantiate(gameObject) as GameObject;
@@ -82,13 +109,14 @@
             go.transform.localScale = Vector3.one;
 
             //设置位置
-            Vector2 newPos;
-            // Tiles pair up by column: num 5 with step 40 and start x 0 is odd, so it goes to
-            // column 2, at x 80 on the second row.
-            if (num % 2 == 0)
-                newPos = new Vector2(startPos.x + (num / 2) * xDistance, startPos.y);
-            else
-                newPos = new Vector2(startPos.x + ((num - 1) / 2) * xDistance, yPos);
+            bool secondRow;
+            int column;
+            // Alternate pairs tiles by column: num 5 with step 40 and start x 0 is odd, so it goes to
+            // column 2, at x 80 on the second row. Sequential with firstRowCount 4 sends num 5 to
+            // column 1 of the second row, at x 40.
+            GetRowAndColumn(num, out secondRow, out column);
+            float x = startPos.x + column * xDistance;
+            Vector2 newPos = new Vector2(x, secondRow ? yPos : startPos.y);
 
             RectTransform rect = go.GetComponent<RectTransform>();
             if (rect == null)
